An invoke plugin definition is marked as serializable, but it cannot go through a field-based formatter such as BinaryFormatter once it has a plugin configuration. The write fails with a SerializationException, and that takes down the whole object graph holding the definition. Definitions without a configuration are fine.

A definition with a configuration should serialize and come back with the same configuration, including whitespace and line breaks in its text. Streams written earlier must stay readable, and the output of XmlSerializer and the data contract serializer must not change. Definitions without a configuration should still come back without one.

The class carries both [Serializable()] and [DataContract], so it promises to work with two different families of serializer. For the first family, a formatter such as BinaryFormatter walks every instance field unless the field is told to stay out. One of those fields is _pluginConfig, declared as a plain XElement. XElement is not marked serializable in the framework, so the promise made at the top of the class does not hold for that field.

The failure depends on the data. With _pluginConfig null, the formatter has no XElement instance to write and the definition goes through. With any element assigned, the formatter reaches an object whose type it refuses and throws a SerializationException. Formatters work on whole graphs, so the damage is not limited to one definition: the program keeps these definitions in a List<InvokePluginDef> field called _pluginDefs, and one configured entry is enough to stop whatever contains that list from being written, if it is written this way.

The shortest cure would be to mark _pluginConfig as [NonSerialized] and stop there. That trades an exception for silent loss: the definition would come back with its identity and no configuration, and the plugin would probably run with nothing to work on. An exception is at least visible, so I do not want that half of the fix alone. The field has to stay out of the stream, and its content has to travel some other way.

Implementing ISerializable is the other obvious route, and the class header rules it out. The data contract serializer rejects a type that has the DataContract attribute and also implements ISerializable, so that would repair one family by breaking the other. The serialization callbacks are accepted by both. I therefore hold the configuration as a string in a companion field, fill it in an OnSerializing callback and turn it back into an element in an OnDeserialized callback.

Streams that already exist need care. A formatter normally complains when the type has a field that the stream lacks, so the new string field is marked [OptionalField]. An older stream can only have come from a definition whose configuration was null, since any other would have thrown on the way out. Reading one leaves the string null, the restoring callback returns early, and PluginConfig is null, which is exactly what was saved.

The text has to be faithful, because this class has no idea what a plugin does with its configuration. A plain XElement.ToString() indents by default, and even with formatting disabled its writer normalises line breaks, so a carriage return inside a text node does not survive. I write through an XmlWriter with NewLineHandling.Entitize, which turns a carriage return into a character reference. The writer does not indent unless asked to. On the way back, LoadOptions.PreserveWhitespace keeps text nodes that consist only of white space, which XElement.Parse would otherwise drop.

Take a definition whose PluginConfig is a config element with the attribute mode="fast" and the text "a", carriage return, line feed, "b". Under the present lines, handing it to BinaryFormatter throws as soon as the XElement is reached. Under the new lines the callback stores <config mode="fast">a&#xD;, then a line feed, then b</config> in _pluginConfigXml. The formatter writes that string, and parsing it yields the same attribute and the same four characters of text. A definition with PluginConfig set to null stores a null string and comes back with null, as it does today.

The data contract serializer also invokes these callbacks, so I check that it sees no difference. Neither the element property nor the new private string is a data member, so nothing is added to its output. On reading, the string stays null and the restoring callback does nothing. The only cost is producing a string it never uses, which is small for a configuration node. XmlSerializer ignores private fields and these callbacks altogether, and PluginConfig keeps its [XmlIgnore].

I consider clearing the string in an OnSerialized callback and decide against it. If two threads write the same definition at once, one could clear the text between the other's capture and its read, and the second stream would quietly lose the configuration. Leaving the string in place is harmless, since it is rebuilt on every write and never consulted while the element is live. The price is a leftover copy of the text in memory. After a read I do drop it, because the element has taken over by then.

XmlClone needs no change in behaviour. It builds its copy from _pluginConfig directly, and a clone that is serialized later captures its own text at that point. I only record in the comment there that the string is deliberately left out, since someone comparing the field list with the initialiser would otherwise wonder about it. The remarks on the class and on PluginConfig say which serializers carry the configuration, because the answer differs between them and is easy to get wrong.

There are limits worth knowing. Annotations and change handlers attached to the XElement are not XML and do not travel. If the element sits inside a larger document, only the element itself is carried, not its parents. Another object's own OnDeserialized callback may also run before this one and find PluginConfig still null, so any container that inspects it that early should be checked. The icon is a separate type, and whether it is serializable itself still has to be confirmed.

Tests should pin down a BinaryFormatter round trip with a nested configuration, compared through XNode.DeepEquals, including a whitespace-only text node and a carriage return in text. A second case covers a null configuration. A third writes a definition, changes an attribute inside the same element, writes again and expects the second stream to hold the new value, which guards against stale text. Finally, a data contract round trip should show that its output contains neither the configuration nor the new string.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Velroren.AvocetVM.Config;
 using Velroren.AvocetVM.Utilities;
@@ -11,6 +13,8 @@
 namespace Velroren.AvocetVM.ItemCore
 {
 	/// <summary>Represents an invoke plugin definition.</summary>
+	/// <remarks>Formatters that write the fields of the instance (e.g. BinaryFormatter) cannot write an
+	/// <see cref="XElement"/>, so the plugin configuration travels as text and is parsed again on reading.</remarks>
 	[Serializable()]
 	[DataContract]
 	public class InvokePluginDef : IXmlCloneable<InvokePluginDef>
@@ -21,7 +25,13 @@
 		string _text;
 		string _platform;
 		VmConfig.NodeIconDef _icon;
+		// XElement is not serializable, _pluginConfigXml takes its place in the stream.
+		[NonSerialized]
 		XElement _pluginConfig;
+		// Text of _pluginConfig, only meaningful while the instance is being written or read.
+		// Optional, because streams written before this field existed do not contain it.
+		[OptionalField]
+		string _pluginConfigXml;
 
 		/// <summary>Gets/Sets the ID of the plugin. Used in the PluginConfig that is executed</summary>
 		[DataMember]
@@ -42,6 +52,8 @@
 		[DataMember]
 		public VmConfig.NodeIconDef Icon{get{return _icon;}set{_icon = value;}}
 		/// <summary>Gets/Sets the plugin specific configuration node specific to the plugin being executed</summary>
+		/// <remarks>Kept by formatters that write the fields of the instance. Not part of the output of
+		/// XmlSerializer or of the data contract.</remarks>
 		[XmlIgnore]
 		public XElement PluginConfig{get{return _pluginConfig;}set{_pluginConfig = value;}}
 
@@ -54,7 +66,8 @@
 		public InvokePluginDef XmlClone(bool deep)
 		{
 			// Value fields are copied as references; strings are immutable, so only Icon and
-			// PluginConfig need fresh copies to avoid shared state.
+			// PluginConfig need fresh copies to avoid shared state. The serialization text of
+			// PluginConfig is left out, it is rebuilt whenever the clone itself is written.
 			return new InvokePluginDef
 				   {
 					   Id = _id, 
@@ -66,6 +79,34 @@
 
 					   PluginConfig = _pluginConfig == null ? null : new XElement(_pluginConfig)
 				   };
+		}
+
+		#endregion
+
+		#region Serialization callbacks
+
+		/// <summary>Captures the plugin configuration as text before the fields of the instance are written.</summary>
+		/// <param name="context">The streaming context supplied by the serializer.</param>
+		[OnSerializing]
+		void CapturePluginConfig(StreamingContext context)
+		{
+			// Rebuilt on every write, so changes made inside the XElement are picked up. The text is not
+			// cleared afterwards, as that could take it away from a parallel write of the same instance.
+			_pluginConfigXml = _pluginConfig == null ? null : WritePluginConfig(_pluginConfig);
+		}
+
+		/// <summary>Restores the plugin configuration from its text after the instance has been read.</summary>
+		/// <param name="context">The streaming context supplied by the serializer.</param>
+		[OnDeserialized]
+		void RestorePluginConfig(StreamingContext context)
+		{
+			// There is no text if the configuration was null, if the stream is an older one,
+			// or if the instance was read by the data contract serializer.
+			if (_pluginConfigXml == null)
+				return;
+
+			_pluginConfig = ReadPluginConfig(_pluginConfigXml);
+			_pluginConfigXml = null;
 		}
 
 		#endregion
@@ -105,5 +146,29 @@
 
 			return xao;
 		}
+
+		/// <summary>Writes a plugin configuration node as text without altering its white space.</summary>
+		static string WritePluginConfig(XElement pluginConfig)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings
+				   {
+					   OmitXmlDeclaration = true,
+					   // Keeps carriage returns, which a reader would otherwise normalise away.
+					   NewLineHandling = NewLineHandling.Entitize
+				   };
+
+			StringBuilder xml = new StringBuilder();
+			using (XmlWriter writer = XmlWriter.Create(xml, settings))
+			{
+				pluginConfig.WriteTo(writer);
+			}
+			return xml.ToString();
+		}
+
+		/// <summary>Reads a plugin configuration node from the text created by WritePluginConfig.</summary>
+		static XElement ReadPluginConfig(string xml)
+		{
+			return XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+		}
 	}
 }
